When a Veteran authentication run ends, the result screen only gives the totals. A player who answered some questions wrong never learns which ones they were, and a retry starts over with nothing learned. After a Veteran run, pass or fail, the player should be able to tap through the questions missed since the panel was opened, seeing each question and then its explanation, and land back on the result. The result text should say when there is something to go through. Novice runs, scoring, the award, the retry and course buttons and the saved progress stay as they are.

The result screen is the end of a Veteran run, and it is thin. SetCurrentTopic, once topicIndex reaches the number of questions, compares correctNum over didQuestionNum with the pass percentage and writes a text with two numbers in it. On a fail it also hides the grid and brings up Comp_veteranButton. Neither outcome says which questions went wrong.

The cause sits in ClickAnswer. For a right answer it increments correctNum, and for a wrong Veteran answer it records nothing beyond moving topicIndex and copying it into didQuestionNum. The identity of the missed question is gone as soon as the next one appears. So the first thing I need is a record, kept at the moment of the wrong answer, of the question and its number in the run.

Novice does not need this. A wrong Novice answer shows the explanation on the spot and returns before anything is counted, so it never reaches the place where I record a miss. The list is therefore always empty for Novice, and everything that depends on it stays quiet there without a separate check on the mode.

The next question is what the player taps. A new button would need a prefab change, and cloning one of the two result buttons would be a guess about its label and layout. Img_mask is already there: ClickAnswer raises it after each counted answer and only the question branch lowers it again, so after a live run it is still up on the result screen and takes taps in the middle of the panel. Listening to it costs one line in each listener method.

That the mask is up also means the retry button must probably sit above it, since a live fail shows that button with the mask raised today. I leave the layering alone. The chest and back buttons are not touched either, so leaving or claiming the award in the middle of a review remains possible.

The mask is up during the one-second delay after an answer as well, and a tap there must not open anything. On the last question topicIndex already equals the question count during that delay, so testing the index is not enough. I use a small state instead: none while the quiz runs, summary once the result is on screen, then question and explanation. Only ShowResult moves it from none to summary, so an early tap falls through.

I show the question and the explanation as two separate pages, not one combined text. Lbl_content already holds each of them alone, the question while it is asked and the explanation after a wrong Novice answer, so each page is a shape the label is known to take. Joining them could run past the label. A question with no explanation goes straight on to the next one, which avoids a blank page. Whether the Veteran questions all carry explanations is something to check in the config.

Take a run of 20 questions with 15 right and a percentOfPass of 80. The share is 0.75, below 0.8, so today the text reports 20 questions, 15 correct and a fail, and that is all. With the change the same text gets one more line saying that tapping reviews 5 missed questions. If the first miss was the third question, the first tap shows it with Lbl_topicNum at "1/5" and Lbl_currentTopic at "3"; the second tap shows its explanation. With five explanations present, the eleventh tap returns to the result.

With all 20 right, the list is empty, so the text is exactly what it is now and a tap on the mask does nothing. A run that is passed with one miss gets the extra line too, because knowing the missed question is useful there as well. The comparison itself moves into its own method unchanged, including the NaN case where didQuestionNum is 0 and the result is a fail.

Coming back from the review has to restore the screen, and rerunning the result code for that would be wrong. After the award is taken, the text says so and the chest glow is off, and rerunning the pass branch would undo both. So I keep the result text in a field, written through one helper that the award reply also uses, and closing the review puts that text back. The topic labels go back to topicIndex over the question count, which is what the last question left there, "20/20" and "20" in the example.

The grid differs between the two outcomes: a fail hides it, a pass leaves it with the last question's options on screen. Those options under some other missed question would mislead, so the review hides the grid and remembers whether it was showing. On a fail the retry and course buttons stay visible throughout, so nobody has to page through every miss to start again.

The award reply can arrive while a review page is open. It currently writes straight to Lbl_content, which would leave the review state and the screen disagreeing. It now closes the review first and then sets the claimed text, with the review line still attached if there are misses. Should a reply come while a question is still being asked, the state is none, so no review line is added and the text is what it is today.

SetData clears the record at its start, so a retry or a new opening never shows misses from an earlier run. This means a run resumed from saved counts only offers what was missed since the panel opened. Saving the questions would change the progress object sent to the backend, and I do not want that for a convenience. The line therefore counts what can be reviewed, not all wrong answers, so it stays truthful beside the totals.

A test should pin down the page order for two misses, one without an explanation: question, explanation, question, result. It should also cover a tap in the delay after the last answer, a retry from the middle of a review starting with an empty record, and an award reply during a review leaving the claimed text on screen. The new line goes through L10N.Localize and probably needs a translation entry, and the label should be checked for room for a fourth line.

@@ -7,6 +7,8 @@
  * ClickAnswer, which updates the counters and calls SetCurrentTopic again after one second.
  * Progress is saved to the backend on back and on the award reply, and the award is requested from
  * the chest button only once success is set.
+ * Wrong Veteran answers are remembered while the panel is open. On the result screen, taps on
+ * Img_mask page through them, question first and explanation second, and then back to the result.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,22 @@
     private IEnumerator fontEffect;
 
     /// <summary>
+    /// These are the Veteran questions answered wrongly since the last SetData, in the order they
+    /// were asked. They are never saved, so a resumed run only holds the misses made since then.
+    /// </summary>
+    private List<MissedQuestion> missedQuestions = new List<MissedQuestion>();
+    private ReviewStep reviewStep = ReviewStep.None;
+    /// <summary>
+    /// This is the index in missedQuestions of the question under review.
+    /// </summary>
+    private int reviewIndex;
+    /// <summary>
+    /// The result text and the grid's visibility are put back when the review closes.
+    /// </summary>
+    private string resultText;
+    private bool gridShownOnResult;
+
+    /// <summary>
     /// These are static, so they outlive panel instances. SetData compares the config's question
     /// list with lastVeteranDraw by reference, which stops a drawn subset from replacing the full
     /// pool.
@@ -84,6 +102,27 @@
         public bool getAward;
         public int didQuestionNum;
         public int correctNum;
+    }
+
+    /// <summary>
+    /// None means that the quiz is still running, and Summary that the result is on screen. The
+    /// other two are the pages shown for each missed question.
+    /// </summary>
+    private enum ReviewStep
+    {
+        None,
+        Summary,
+        Question,
+        Explain
+    }
+
+    private class MissedQuestion
+    {
+        /// <summary>
+        /// This is the 1-based number that the question had in the run.
+        /// </summary>
+        public int number;
+        public SystemSettingConfig.AuthenticationConfig.AuthenticationQuestionsData data;
     }
 
 
@@ -124,6 +163,7 @@
         Btn_back.GetOrAdd<uEventListener>().PointerClicked += OnBtn_backClick;
         Btn_again.GetOrAdd<uEventListener>().PointerClicked += OnBtn_againClick;
         Btn_viewCourse.GetOrAdd<uEventListener>().PointerClicked += OnBtn_viewCourseClick;
+        Img_mask.GetOrAdd<uEventListener>().PointerClicked += OnImg_maskClick;
 
         GameBackend.playerFinishTaskAnswerEvent += OnPlayerFinishTaskAnswerEvent;
     }
@@ -135,6 +175,7 @@
         Btn_back.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_backClick;
         Btn_again.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_againClick;
         Btn_viewCourse.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_viewCourseClick;
+        Img_mask.GetOrAdd<uEventListener>().PointerClicked -= OnImg_maskClick;
 
         GameBackend.playerFinishTaskAnswerEvent -= OnPlayerFinishTaskAnswerEvent;
     }
@@ -149,7 +190,10 @@
         if (!cacheAuthenticationData.getAward)
         {
             cacheAuthenticationData.getAward = true;
-            Lbl_content.SetText(L10N.Localize("恭喜你通关\n已领取"));
+            // The reply can arrive while a missed question is on screen, so the review is closed
+            // before the text changes.
+            CloseReview();
+            SetResultText(L10N.Localize("恭喜你通关\n已领取"));
             baoxiang_BG.SetActive(false);
 
             if (authenticationType == AuthenticationType.Veteran)
@@ -169,7 +213,7 @@
     /// <summary>
     /// A retry zeroes the counters and draws a fresh Veteran set. It passes true so that SetData
     /// keeps these zeroed counts instead of loading the saved ones. success and getAward are still
-    /// reloaded from the saved data.
+    /// reloaded from the saved data. SetData also forgets the missed questions of the last run.
     /// </summary>
     void OnBtn_againClick(PointerEventData obj)
     {
@@ -236,45 +280,58 @@
         }
     }
 
+    bool ReachPercentOfPass()
+    {
+        // The test compares a fraction with a percentage. For example, 15 of 20 correct is 0.75,
+        // which fails against a percentOfPass of 80 (0.8). With didQuestionNum at 0, the float
+        // division gives NaN and the comparison is false, so the result is a fail.
+        return ((float)cacheAuthenticationData.correctNum / (float)cacheAuthenticationData.didQuestionNum) >= authenticationData.percentOfPass * 0.01f;
+    }
+
+    void ShowResult()
+    {
+        // SetFontEffect is started from an IEnumerator, so DestroyFontEffect stops it.
+        DestroyFontEffect();
+
+        // This comes before the texts, because SetResultText offers the review only from here on.
+        reviewStep = ReviewStep.Summary;
+
+        if (ReachPercentOfPass())
+        {
+            cacheAuthenticationData.success = true;
+            baoxiang_BG.GetOrAdd<UiDepth>().SetDepth(SortOrder + 2, 2, false);
+
+            baoxiang_BG.SetActive(true);
+
+            if (authenticationType == AuthenticationType.Novice)
+            {
+                SetResultText(L10N.Localize("恭喜你通关\n点击右上角获取奖励"));
+            }
+            else if (authenticationType == AuthenticationType.Veteran)
+            {
+                SetResultText(string.Format(L10N.Localize("答题结束\n共计{0}题  答对{1}题\n恭喜完成认证"),
+                    cacheAuthenticationData.didQuestionNum, cacheAuthenticationData.correctNum));
+            }
+        }
+        else
+        {
+            // A fail hides the options and shows the retry and course buttons. ClickAnswer
+            // advances Novice only on a right answer, so a live Novice run keeps correctNum equal
+            // to didQuestionNum.
+            grid.SetActive(false);
+            Comp_veteranButton.SetActive(true);
+            SetResultText(string.Format(L10N.Localize("答题结束\n共计{0}题  答对{1}题\n很可惜没有通过认证"),
+                cacheAuthenticationData.didQuestionNum, cacheAuthenticationData.correctNum));
+        }
+    }
+
     void SetCurrentTopic()
     {
         // The result screen is shown either past the last question or when SetData restored a
         // didQuestionNum at or beyond the question count.
         if (topicIndex >= authenticationData.questions.Count)
         {
-            // SetFontEffect is started from an IEnumerator, so DestroyFontEffect stops it.
-            DestroyFontEffect();
-
-            // The test compares a fraction with a percentage. For example, 15 of 20 correct is
-            // 0.75, which fails against a percentOfPass of 80 (0.8). With didQuestionNum at 0, the
-            // float division gives NaN and the comparison is false, so the result is a fail.
-            if (((float)cacheAuthenticationData.correctNum / (float)cacheAuthenticationData.didQuestionNum) >= authenticationData.percentOfPass * 0.01f)
-            {
-                cacheAuthenticationData.success = true;
-                baoxiang_BG.GetOrAdd<UiDepth>().SetDepth(SortOrder + 2, 2, false);
-
-                baoxiang_BG.SetActive(true);
-
-                if (authenticationType == AuthenticationType.Novice)
-                {
-                    Lbl_content.SetText(L10N.Localize("恭喜你通关\n点击右上角获取奖励"));
-                }
-                else if (authenticationType == AuthenticationType.Veteran)
-                {
-                    Lbl_content.SetText(string.Format(L10N.Localize("答题结束\n共计{0}题  答对{1}题\n恭喜完成认证"),
-                        cacheAuthenticationData.didQuestionNum, cacheAuthenticationData.correctNum));
-                }
-            }
-            else
-            {
-                // A fail hides the options and shows the retry and course buttons. ClickAnswer
-                // advances Novice only on a right answer, so a live Novice run keeps correctNum
-                // equal to didQuestionNum.
-                grid.SetActive(false);
-                Comp_veteranButton.SetActive(true);
-                Lbl_content.SetText(string.Format(L10N.Localize("答题结束\n共计{0}题  答对{1}题\n很可惜没有通过认证"),
-                   cacheAuthenticationData.didQuestionNum, cacheAuthenticationData.correctNum));
-            }
+            ShowResult();
         }
         else
         {
@@ -319,6 +376,96 @@
         }
     }
 
+    /// <summary>
+    /// The text is kept so that CloseReview can put it back. A line offering the review is added
+    /// when the result is on screen and there are missed questions.
+    /// </summary>
+    void SetResultText(string text)
+    {
+        if (reviewStep != ReviewStep.None && missedQuestions.Count > 0)
+        {
+            text += "\n" + string.Format(L10N.Localize("点击屏幕回顾{0}道错题"), missedQuestions.Count);
+        }
+
+        resultText = text;
+        Lbl_content.SetText(resultText);
+    }
+
+    /// <summary>
+    /// Img_mask is also up during the delay after each answer. reviewStep is None then, so those
+    /// taps do nothing.
+    /// </summary>
+    void OnImg_maskClick(PointerEventData obj)
+    {
+        if (missedQuestions.Count == 0)
+        {
+            return;
+        }
+
+        if (reviewStep == ReviewStep.Summary)
+        {
+            // After a pass the grid still shows the last question's options, which do not belong
+            // to the questions under review.
+            gridShownOnResult = grid.gameObject.activeSelf;
+            grid.SetActive(false);
+            ShowReviewQuestion(0);
+        }
+        else if (reviewStep == ReviewStep.Question)
+        {
+            string explain = missedQuestions[reviewIndex].data.explain;
+            if (string.IsNullOrEmpty(explain))
+            {
+                ShowReviewQuestion(reviewIndex + 1);
+            }
+            else
+            {
+                reviewStep = ReviewStep.Explain;
+                Lbl_content.SetText(explain);
+            }
+        }
+        else if (reviewStep == ReviewStep.Explain)
+        {
+            ShowReviewQuestion(reviewIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Past the last missed question the review closes and the result is shown again.
+    /// </summary>
+    void ShowReviewQuestion(int index)
+    {
+        if (index >= missedQuestions.Count)
+        {
+            CloseReview();
+            return;
+        }
+
+        reviewIndex = index;
+        reviewStep = ReviewStep.Question;
+
+        // For example, the first of 5 misses, asked as question 3, shows "1/5" and "3".
+        Lbl_topicNum.SetText(string.Format("{0}/{1}", index + 1, missedQuestions.Count));
+        Lbl_currentTopic.SetText(missedQuestions[index].number.ToString());
+        Lbl_content.SetText(missedQuestions[index].data.question);
+    }
+
+    void CloseReview()
+    {
+        if (reviewStep != ReviewStep.Question && reviewStep != ReviewStep.Explain)
+        {
+            return;
+        }
+
+        reviewStep = ReviewStep.Summary;
+        grid.SetActive(gridShownOnResult);
+
+        // A finished run has topicIndex at the question count, so these are the numbers that the
+        // last question left on screen.
+        Lbl_topicNum.SetText(string.Format("{0}/{1}", topicIndex, authenticationData.questions.Count));
+        Lbl_currentTopic.SetText(topicIndex.ToString());
+        Lbl_content.SetText(resultText);
+    }
+
     void DestroyFontEffect()
     {
         if (fontEffect!= null)
@@ -345,11 +492,21 @@
         {
             cacheAuthenticationData.correctNum++;
         }
+        else
+        {
+            // topicIndex has already moved on, so it equals the 1-based number of the question
+            // just missed.
+            missedQuestions.Add(new MissedQuestion
+            {
+                number = topicIndex,
+                data = authenticationData.questions[topicIndex - 1]
+            });
+        }
         cacheAuthenticationData.didQuestionNum = topicIndex;
         Img_mask.SetActive(true);
 
-        // The next question or the result appears after one second, and Img_mask stays up until
-        // then.
+        // The next question or the result appears after one second. The next question lowers
+        // Img_mask; on the result it stays up and takes the taps for the review.
         Countdown.DelayHappen(1f, ()=>
         {
             SetCurrentTopic();
@@ -401,6 +558,9 @@
     public void SetData(AuthenticationType _type, bool islocalInfo)
     {
         authenticationType = _type;
+        // Every opening and every retry starts with nothing to review.
+        missedQuestions.Clear();
+        reviewStep = ReviewStep.None;
         // With islocalInfo false, the saved counts and topicIndex are restored, so the panel
         // resumes at the saved question. The retry passes true to keep its zeroed counts.
         JSONNode data = null;
